An SMTP server is usually written as one host:port text, but SmtpServerSettings only takes Host and Port separately, so every script has to split and join the text itself, and IPv6 hosts are easy to get wrong. Please add GetServerAddress() and SetServerAddress(string) for this. An address without a port should mean no port, and unusable text should raise a FormatException and leave both values alone. Also, refreshing an object from settings that no longer specify a port still reports the old one. Port should become null then, or the combined address would be wrong.

The class keeps the host and the port as two unrelated values: _host is a string and _port is a Nullable<int>, each behind a plain property that stores whatever it is given. Nothing connects them. Someone holding "mail:25" has to cut it up before using the class, and if they assign the whole text to Host it is stored as it stands, colon included, while Port stays whatever it was. That is the gap I want to close, in the class that owns both values.

The second weakness sits in PopulateFromSchemaObject. The port is copied only inside the PortSpecified check, and there is no other branch, so _port survives a populate whose schema object has no port. The comment there admits it: an object populated with port 25 and then with no port still reports 25. The host just above and the username just below are assigned unconditionally, so after such a refresh the object mixes a new host with an old port.

These two belong together. A combined address is only worth having if its halves describe the same server. Take an object loaded with Host "mail" and Port 25, then populated again with Host "relay" and PortSpecified false. Under the present lines Port is still 25, so a joined text would read "relay:25", an endpoint that neither response described. With the port cleared, Port is null and the text is "relay".

So I give the check an else branch that sets _port to null. The field comment already says that null means no port is known, which fits this case exactly. AfterUpdateFromServer still runs last, so anything hooked on it sees the cleared port. The consequence for callers is real: an object that is populated twice can now lose its port, and a port set locally is dropped when a refresh arrives without one. That matches how the neighbouring fields already behave, since they are overwritten on each populate.

For the combined form I choose two methods, GetServerAddress and SetServerAddress, rather than a third property. A property would show up wherever the properties of a settings object are enumerated, next to the Host and Port it repeats, and code that copies properties one by one could apply the same information twice in an uncertain order. Methods also make it plainer that one call changes two values and can refuse its input. I do not want to teach the Host setter to split its argument either: it accepts any string today, and existing scripts may depend on getting back exactly what they assigned.

Reading is the easy direction. With no host there is no address, so the method returns null instead of something like ":25". Otherwise it returns the host, followed by a colon and the port when the port has a value. Host "mail" with Port 25 gives "mail:25", and with a null Port gives "mail". The number is written with the invariant culture, because this text is an address and not something to localise.

IPv6 is the reason this deserves to live in one place. Host "::1" and Port 25 joined naively give "::1:25", which is itself a valid IPv6 address, so the port silently disappears into the host. I therefore put an IPv6 host in brackets, giving "[::1]:25". If Host already carries brackets I strip them before adding them, so they never double. To recognise such a host I use Uri.CheckHostName, which accepts the address with or without brackets and comes with the System namespace the file already imports.

Writing goes the other way. I trim the text and first ask whether all of it is an IPv6 address; if so there is no port. Otherwise the last colon, if there is one, separates host from port. So "mail:25" gives Host "mail" and Port 25, "[::1]:25" gives Host "::1" and Port 25, and "::1" gives Host "::1" and a null Port. An unbracketed "::1:25" has to be taken as an address without a port, since nothing in the text tells the two meanings apart. I store the IPv6 host without brackets; whether the server prefers that form still has to be checked.

A text without a port sets Port to null. Keeping the earlier port would bring back, through a new door, the very staleness I am removing from the populate path. The summary on SetServerAddress says so outright, because somebody may expect "mail" to change only the host.

Bad input must not leave the object half changed. I work out both host and port in local variables and assign _host and _port only at the end. "mail:" fails because the port text is empty, ":25" fails because the host is empty, and "mail:25:26" fails because the part before the last colon is neither an IPv6 address nor free of colons. "[mail]:25" fails too, since brackets are only for IPv6. Each raises FormatException, while a null argument raises ArgumentNullException.

The port is parsed with NumberStyles.None, so signs, inner spaces and thousands separators are refused, and it must lie between 1 and 65535. I apply that range only in SetServerAddress. The Port property takes any integer today, and tightening it would break callers for something nobody needs here. The outcome is a small asymmetry: Port set to 0 directly is still printed as "mail:0", which SetServerAddress would then refuse. I note on Port that it is unchecked. Beyond emptiness, stray colons and brackets, I leave judging a host name to the server.

The schema side needs no new mapping. The head comment says the nullable port is mapped to and from PortSpecified in both directions, and the new method only fills the existing fields, so a host and port set together should be sent just as if they had been set separately. OrgEmailSettings obtains this object through SchemaConvertable.ConvertFromSchemaObject and casts the result of GetSchemaObject back to SmtpServerSettingsType. Neither the signatures nor the constructors it may rely on change. If that conversion builds a new object each time, as it probably does, it never met the stale port anyway.

Comments need care as well. The one over the port copy describes the old retention and becomes false, so I replace it with the rule that now holds. The populate summary should say that an unspecified port becomes null, and the head comment and class remarks should mention the combined form. Host and Port deserve short summaries of their own, since their relation to SetServerAddress is not obvious from the names.

Tests should pin a few things down. Populating with port 25 and then without a port must yield null, and populating with 25 and then 587 must yield 587. "mail", "mail:25" and "[::1]:25" should each come back unchanged from GetServerAddress after being set. "mail:1" and "mail:65535" should be accepted while "mail:0" and "mail:65536" are refused. Finally, after any refused text, Host and Port should still hold what they held before the call, including the case ":25", where the port itself is fine and only the host is missing.

@@ -3,9 +3,11 @@
  * fills the extensible base part first, then the authentication flag, host, port, username and
  * password. GetSchemaObject builds a new schema object from the current properties, including the
  * VCloud extensions. The optional port is held as a nullable int and mapped to and from the
- * schema's PortSpecified flag in both directions.
+ * schema's PortSpecified flag in both directions. Host and port can also be read and set together
+ * as one host:port text.
  */
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -15,6 +17,10 @@
    /// should use for email notifications, such as notifications to users who have lost
    /// their passwords.
    /// </summary>
+   /// <remarks>
+   /// Host and Port hold the two halves of the server address. GetServerAddress and
+   /// SetServerAddress work on both at once.
+   /// </remarks>
    public class SmtpServerSettings : VCloudExtensible
    { 
         internal SmtpServerSettings(EvteTo.VimAutomation.Cloud.Schema.SmtpServerSettingsType schemaObject, CloudClient client)
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other schema type. AfterUpdateFromServer
-        /// runs only after every field here has been assigned.
+        /// runs only after every field here has been assigned. A port that the schema object does
+        /// not specify becomes null.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -36,13 +43,16 @@
 
             _host = smtpServerSettings.Host;
 
-            // A port is copied only when it is marked as specified; otherwise _port keeps what it
-            // held. An object first populated with port 25 and then with no port still reports 25,
-            // while a fresh object reports null.
+            // An unspecified port clears the earlier one, so that the new host is never paired
+            // with the port of a previous population.
             if (smtpServerSettings.PortSpecified)
             {
                 _port = smtpServerSettings.Port;
             }
+            else
+            {
+                _port = null;
+            }
 
             _username = smtpServerSettings.Username;
 
@@ -59,6 +69,10 @@
         /// Null means no port is known.
         /// </summary>
         private Nullable<int> _port;
+
+        // Range of ports that SetServerAddress accepts.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
 
         private string _username;
 
@@ -80,12 +94,20 @@
             set { _isUseAuthentication = value; }
         }
 
+        /// <summary>
+        /// The host alone, stored as given. SetServerAddress stores an IPv6 address here without
+        /// brackets.
+        /// </summary>
         public string Host
         {
             get { return _host; }
             set { _host = value; }
         }
 
+        /// <summary>
+        /// Null when there is no port. The value is not checked here; only SetServerAddress
+        /// checks the range.
+        /// </summary>
         public Nullable<int> Port
         {
             get { return _port; }
@@ -102,6 +124,60 @@
         {
             get { return _password; }
             set { _password = value; }
+        }
+
+        /// <summary>
+        /// Host and port as one host:port text. The port is left out when it is null, and an IPv6
+        /// host is put in brackets. Returns null when there is no host.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            if (String.IsNullOrEmpty(_host))
+            {
+                return null;
+            }
+
+            string address = IsIPv6(_host) ? "[" + _host.Trim('[', ']') + "]" : _host;
+
+            return _port.HasValue
+                ? address + ":" + _port.Value.ToString(CultureInfo.InvariantCulture)
+                : address;
+        }
+
+        /// <summary>
+        /// Sets Host and Port together from a host or host:port text. An IPv6 host needs brackets
+        /// when a port follows it. Without a port in the text, Port becomes null. Throws
+        /// FormatException for unusable text and then changes neither property.
+        /// </summary>
+        public void SetServerAddress(string serverAddress)
+        {
+            if (serverAddress == null)
+            {
+                throw new ArgumentNullException("serverAddress");
+            }
+
+            string host = serverAddress.Trim();
+            Nullable<int> port = null;
+
+            // The last colon starts the port, unless the whole text is an IPv6 address.
+            int separator = IsIPv6(host) ? -1 : host.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                port = ParsePort(host.Substring(separator + 1));
+                host = host.Substring(0, separator);
+            }
+
+            if (IsIPv6(host))
+            {
+                host = host.Trim('[', ']');
+            }
+            else if (host.Length == 0 || host.IndexOfAny(new char[] { ':', '[', ']' }) >= 0)
+            {
+                throw new FormatException("The server address does not contain a valid host.");
+            }
+
+            _host = host;
+            _port = port;
         }
 
         internal override object GetSchemaObject()
@@ -145,5 +221,26 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// True for an IPv6 address, with or without brackets.
+        /// </summary>
+        private static bool IsIPv6(string host)
+        {
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < LowestPort || port > HighestPort)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The port must be a whole number from {0} to {1}.", LowestPort, HighestPort));
+            }
+
+            return port;
+        }
    }
 }
